The mechanical calibration panel is meant to show a row for adjacent heads that overlap, but the row never appears. There is no way to give the panel its group info, and the panel always reports no overlap. Even if the row were built, each pair would be blank.

Let a host construct the panel with a Mechanical_GroupInfo and get a whole-number correction field for each adjacent pair. The apply buttons should take the entered values over. Hosts need GetOverlapCorrection, SetOverlapCorrection and an OverlapCorrectionApplied event. A panel constructed without arguments must keep showing only the button strip.

The overlap part of this panel is a skeleton. The loop in CreateCenterControl walks the colours of the group info, pairs each head with the next and puts one control per pair into a horizontal row. Three things keep that from being useful. IsHaveOverlapHead returns false unconditionally, the field _mechanical_GroupInfo starts as null with only a parameterless constructor in place, and CreateOneOverlapControl returns an empty UserControl.

Making IsHaveOverlapHead return true on its own would be worse than the present state. The loop reads Mechanical_GroupInfo.ColorNameList, so with a null group info the constructor would throw. The data has to arrive first, the decision has to follow from the data, and only then is there something to edit. I therefore treat the input, the decision, the editor and the apply step as one piece of work.

For the input I choose a second constructor that takes a Mechanical_GroupInfo, with the parameterless one chaining to it with null. A setter on the property is the obvious alternative, but the layout is built once, from Initialize, during construction. A setter would have to tear down the row, clear the collected pairs and put a new layout on a panel that already has one, and how GridLayout behaves in that case still has to be checked. Assigning the field before Initialize runs avoids all of that. The parameterless constructor stays, so existing callers and the designer keep working.

IsHaveOverlapHead then becomes a question about the data: is there a group info, and does any colour in it have at least two heads? That threshold matches the loop condition i + 1 < colorInfo.HeadInfoList.Count, which yields its first pair at a count of two. If the two disagreed, the panel could reserve an empty row or hide a pair that exists. With a null group info the answer is still false, so a panel made without arguments shows only the button strip, as the header comment describes today.

Take a group whose first colour has three heads and whose second has one. There is no way to hand it over at present, and the property would answer false anyway, so nothing is shown. With the new constructor the first colour makes the property true. The loop produces pairs for i = 0 and i = 1, and the second colour adds none because 0 + 1 < 1 is false. The row holds two fields, captioned "1: 1-2" and "1: 2-3".

Those captions are deliberately plain numbers: the position of the colour, then the positions of the two heads, all counted from one. A colour name would read better, but I know of no member on Mechanical_ColorInfo that supplies one, and relying on its ToString could put a type name on screen. Numbers also need no translation, which matters in an application that probably localises its texts. The counter goes up for every colour, including those without a pair, so the number always refers to the place in the group.

Each pair gets a Label and a NumericUpDown inside its own UserControl. I place these two by hand with Left, Top, Width and Height instead of nesting another RowLayout. The existing row only ever receives UserControl instances, and whether RowData accepts a bare Label would have to be checked. The outer control gets an explicit size that encloses both children, as the row container already does from its preferred size. Both children get the global font explicitly, because the label is measured before it has a parent to inherit a font from.

The applied value has to live somewhere. OverlapHeadInfo would be the natural home, but I only know that it is built from two heads, so I do not assume it has a place for a correction. A small private class holds the pair, its editor and the last applied number. I keep these in their own list and not by index into OverlapHeadInfo_List, since a host can replace that list and the indexes would then point at the wrong pairs.

The order inside Apply matters. At present it calls Initialize_ControlValue, whose body is empty, and returns true. Once Initialize_ControlValue writes applied values into the editors, calling it first would wipe out what the user has typed. So Apply copies every editor into its entry, and then refreshes the editors from the entries. If the user types 7 and presses Apply, nothing is recorded today because no field exists; afterwards the correction for that pair is 7 and the field still shows 7.

Fractions need a decision. A NumericUpDown with no decimal places still accepts a typed 1.5 and keeps that exact value behind a rounded display. A plain cast to int would store 1 while the field shows 2. I round with MidpointRounding.AwayFromZero, so 1.5 becomes 2 and -1.5 becomes -2, and the refresh that follows writes the whole number back. The screen and the stored value then agree after every Apply.

I set the limits at -100 and 100. That range is my assumption about a sensible hand correction, and a constant for each end makes it easy to adjust. The editor clamps typed input to those limits itself, but assigning a Value outside them throws from inside the control. SetOverlapCorrection therefore checks the range before touching anything and raises ArgumentOutOfRangeException naming its own parameter, so a rejected call leaves both the stored number and the field as they were.

Hosts need a way in and a way out. SetOverlapCorrection seeds a pair with a known value and refreshes only that pair's editor, so half-typed input in other fields survives. GetOverlapCorrection returns the applied number, never the pending one. Both raise ArgumentException for a pair the panel does not show, because quietly answering zero would look like a real correction. The OverlapCorrectionApplied event fires after the values are taken over and the editors refreshed, and only when the panel has at least one pair.

The header says that Apply, Apply-and-print and Print all route to Apply, and I leave that routing alone. It means Print also takes over the entered values, which is reasonable because a test print should match what is on screen. What a correction does to the machine stays with the host: the panel collects and reports numbers and does not save them. The header comment becomes false with this work and the summary above Apply becomes incomplete, so they have to be reworded along with it.

Tests should pin down the parameterless panel first: no pairs collected and no event on Apply. Then a group with three heads in one colour and one in another should give two entries in OverlapHeadInfo_List, both reading zero. Setting 100 should succeed and 101 should throw without changing the value. Typing into an editor should not alter GetOverlapCorrection until a button is clicked, after which the event arrives once and the getter returns the rounded number. The look of the row under a large global font is worth checking by eye.

@@ -3,8 +3,10 @@
  * above an apply/print button strip. Construction runs the designer setup and then Initialize.
  * Initialize hooks Load and Disposed, applies the global font with auto-scaling off, builds the
  * layout and then calls Initialize_ControlValue. The overlap row is added only when
- * IsHaveOverlapHead is true; that property returns false, so the layout holds just the button
- * strip. The Apply, Apply-and-print and Print buttons all route to Apply.
+ * IsHaveOverlapHead is true, which needs a group info with a colour of two or more heads; the
+ * parameterless constructor passes none, so its layout holds just the button strip. The Apply,
+ * Apply-and-print and Print buttons all route to Apply, which takes over the entered overlap
+ * corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
     public class CalibrationControl_Mechanical_General : System.Windows.Forms.UserControl
     {
         #region 构造方法析构方法
-        public CalibrationControl_Mechanical_General()
+        public CalibrationControl_Mechanical_General() : this(null)
+        {
+        }
+        /// <summary>
+        /// Builds the panel for the given group; each pair of adjacent heads of one colour gets a
+        /// correction field. With null only the button strip is shown.
+        /// </summary>
+        public CalibrationControl_Mechanical_General(Mechanical_GroupInfo mechanical_GroupInfo)
         {
             //
             // Windows窗口设计器支持所必需的
             //
             InitializeComponent();
+            // The layout is built once, in Initialize, so the group has to be known before it.
+            _mechanical_GroupInfo = mechanical_GroupInfo;
             // Runs after InitializeComponent, so the AutoScaleMode of None set here replaces the
             // Font mode set by the designer code.
             Initialize();
@@ -61,6 +72,27 @@
         List<OverlapHeadInfo> _overlapHeadInfo_List = new List<OverlapHeadInfo>();
         CalibrationApplyPrintButtonControl _calibrationApplyPrintButtonControl;
         Mechanical_GroupInfo _mechanical_GroupInfo = null;
+        /// <summary>
+        /// Limits of the whole-number correction that can be given for one head pair.
+        /// </summary>
+        private const int OverlapCorrection_Min = -100;
+        private const int OverlapCorrection_Max = 100;
+        private const int OverlapEditor_Width = 60;
+        /// <summary>
+        /// A head pair shown in the overlap row, its editor and the correction last applied.
+        /// </summary>
+        private class OverlapEntry
+        {
+            public OverlapHeadInfo HeadInfo;
+            public NumericUpDown Editor;
+            public int Correction;
+        }
+        private readonly List<OverlapEntry> _overlapEntry_List = new List<OverlapEntry>();
+        /// <summary>
+        /// Raised after the entered corrections have been taken over; never raised when the panel
+        /// shows no head pair.
+        /// </summary>
+        public event EventHandler OverlapCorrectionApplied;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -151,6 +183,38 @@
             set { _overlapHeadInfo_List = value; }
         }
 
+        /// <summary>
+        /// Returns the correction last applied or set for the pair, not a value still being typed.
+        /// </summary>
+        public int GetOverlapCorrection(OverlapHeadInfo overlapHeadInfo)
+        {
+            return FindOverlapEntry(overlapHeadInfo).Correction;
+        }
+        /// <summary>
+        /// Sets the correction of one pair and shows it; the other editors keep their input.
+        /// </summary>
+        public void SetOverlapCorrection(OverlapHeadInfo overlapHeadInfo, int correction)
+        {
+            if (correction < OverlapCorrection_Min || correction > OverlapCorrection_Max)
+            {
+                throw new ArgumentOutOfRangeException("correction");
+            }
+            OverlapEntry entry = FindOverlapEntry(overlapHeadInfo);
+            entry.Correction = correction;
+            entry.Editor.Value = correction;
+        }
+        private OverlapEntry FindOverlapEntry(OverlapHeadInfo overlapHeadInfo)
+        {
+            foreach (OverlapEntry entry in _overlapEntry_List)
+            {
+                if (entry.HeadInfo.Equals(overlapHeadInfo))
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("The head pair is not shown in this panel.", "overlapHeadInfo");
+        }
+
         private UserControl CreateCenterControl()
         {
             //#OverlapHeadInfo One(Color Or Black)
@@ -164,8 +228,10 @@
             RowLayout rowLayout = new RowLayout(centerControl, System.Windows.Forms.Orientation.Horizontal);
             rowLayout.SetSpacing(4, 4);
             //
+            int colorNumber = 0;
             foreach (Mechanical_ColorInfo colorInfo in Mechanical_GroupInfo.ColorNameList)
             {
+                ++colorNumber;
                 // Pairs each head with the next head of the same colour: with heads A, B, C the
                 // loop runs for i = 0 and 1, giving (A,B) and (B,C); a colour with fewer than two
                 // heads yields no pair.
@@ -175,7 +241,9 @@
                     // Appends rather than replaces, so building the center control twice would
                     // list every pair twice.
                     OverlapHeadInfo_List.Add(overlapHeadInfo);
-                    new RowData(CreateOneOverlapControl(overlapHeadInfo)).Layout = rowLayout;
+                    // Positions counted from one: colour, then the two heads, e.g. "1: 2-3".
+                    string caption = string.Format("{0}: {1}-{2}", colorNumber, i + 1, i + 2);
+                    new RowData(CreateOneOverlapControl(overlapHeadInfo, caption)).Layout = rowLayout;
                 }
             }
             
@@ -185,29 +253,90 @@
             return centerControl;
         }
 
-        private UserControl CreateOneOverlapControl(OverlapHeadInfo overlapHeadInfo)
-        {
-            return new UserControl();
-        }
+        /// <summary>
+        /// Builds the caption and editor of one head pair and registers the pair's entry.
+        /// </summary>
+        private UserControl CreateOneOverlapControl(OverlapHeadInfo overlapHeadInfo, string caption)
+        {
+            UserControl overlapControl = new UserControl();
+            overlapControl.Font = GlobalOption.Instance.Font;
+
+            NumericUpDown editor = new NumericUpDown();
+            editor.Font = GlobalOption.Instance.Font;
+            editor.Minimum = OverlapCorrection_Min;
+            editor.Maximum = OverlapCorrection_Max;
+            editor.Width = OverlapEditor_Width;
+
+            // The label is measured before it has a parent, so it needs its own font.
+            Label label = new Label();
+            label.Font = GlobalOption.Instance.Font;
+            label.Text = caption;
+            label.Size = label.PreferredSize;
+            label.Top = Math.Max(0, (editor.Height - label.Height) / 2);
+            editor.Left = label.Right + 4;
+
+            overlapControl.Controls.Add(label);
+            overlapControl.Controls.Add(editor);
+            overlapControl.Width = editor.Right;
+            overlapControl.Height = Math.Max(label.Bottom, editor.Bottom);
+
+            OverlapEntry entry = new OverlapEntry();
+            entry.HeadInfo = overlapHeadInfo;
+            entry.Editor = editor;
+            _overlapEntry_List.Add(entry);
+
+            return overlapControl;
+        }
+        /// <summary>
+        /// True when some colour of the group has at least two heads, and so at least one pair.
+        /// </summary>
         private bool IsHaveOverlapHead
         {
             get
             {
+                if (Mechanical_GroupInfo == null)
+                {
+                    return false;
+                }
+                foreach (Mechanical_ColorInfo colorInfo in Mechanical_GroupInfo.ColorNameList)
+                {
+                    if (colorInfo.HeadInfoList.Count >= 2)
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Shows the applied correction of every head pair in its editor.
+        /// </summary>
         void Initialize_ControlValue()
         {
-        }
-
-        /// <summary>
-        /// Re-runs Initialize_ControlValue and reports true.
+            foreach (OverlapEntry entry in _overlapEntry_List)
+            {
+                entry.Editor.Value = entry.Correction;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entered corrections, re-runs Initialize_ControlValue, raises
+        /// OverlapCorrectionApplied if any head pair is shown, and reports true.
         /// </summary>
         bool Apply()
         {
+            foreach (OverlapEntry entry in _overlapEntry_List)
+            {
+                // The editor keeps a typed fraction behind its rounded display.
+                entry.Correction = (int)Math.Round(entry.Editor.Value, MidpointRounding.AwayFromZero);
+            }
             Initialize_ControlValue();
+            if (_overlapEntry_List.Count > 0 && OverlapCorrectionApplied != null)
+            {
+                OverlapCorrectionApplied(this, EventArgs.Empty);
+            }
             return true;
         }
 
